A run-once schedule can say when to start but not when it is too late to start. Its trigger never gets an end, so a missed run stays eligible indefinitely. Let a caller optionally give a run-once schedule an expiry. The trigger should stop at that moment, the schedule should report it as its end time, and it should be invalid if the expiry leaves no room for the run and its random delay. Schedules with different expiries are not equal. Schedules without an expiry behave as today. The contract and the description text stay unchanged and do not carry the expiry.

The class models one run at one moment. GetTrigger builds a TimeTrigger from the stored run time, copies RandomDelay onto it and returns it, and nothing there touches the trigger's end boundary. GetTaskEndTime matches that by returning DateTime.MinValue, and IsValid is a constant true. So a run-once schedule has a beginning and no way to express an end.

That matters because a one-shot job is often only useful near its planned time. If the machine is off at 09:30 and the task is set up to start as soon as it becomes available, Task Scheduler can start it whenever the machine returns, perhaps days later. Whether the surrounding task settings turn that option on still has to be checked, but the trigger is the right place to bound it, because an end boundary is exactly how the scheduler library expresses that a trigger has expired.

I want the expiry to be an absolute date-time next to the run time, not a length of time after it. The class already stores an absolute moment, the library's EndBoundary is a DateTime, and GetTaskEndTime returns a DateTime, so a duration would only have to be converted at each use. The new value also goes through ToUnspecified, like the run time. If one of the two were converted and the other not, the trigger boundaries and any subtraction between them could disagree.

For the constructor I prefer a second overload over a default parameter on the existing one. The one-argument form stays as a real member and delegates with null, so code already compiled against it keeps working. TaskTimeBase casts a TaskTimeOnceContract back to a TaskTimeOnce, and that cast must keep giving a schedule without an expiry. A nullable field says "no expiry" directly, with no reserved date that somebody could pass by accident.

In the trigger I set EndBoundary only when there is an expiry. I could assign some far-future value in the other case, but leaving the property alone means an ordinary schedule produces the trigger it produces now. The assignment comes after the object initializer, so the start boundary is already in place when the end is set.

Validity needs some thought. A check in the constructor that the expiry is later than the run time looks tempting, but RandomDelay comes from the base class and is probably configured separately, so the constructor cannot know the final delay. IsValid is the existing place to say that a schedule makes no sense, and it can use the delay in force when it is asked. The rule is that the gap between run time and expiry must be strictly greater than RandomDelay. With a zero delay this also rejects an expiry equal to or before the run time. Subtracting the two dates also avoids adding a delay to a date near the top of the DateTime range.

Take a run at 2024-03-04 09:30 with a random delay of 30 minutes. Today the end time is DateTime.MinValue, IsValid is true and the trigger has only its start and delay. Built the old way, it will give the same three results. With an expiry of 12:00 that day, the gap is two and a half hours, so IsValid is true, GetTaskEndTime returns 12:00 and the trigger's EndBoundary is 12:00. If the delay were three hours, the same expiry would make IsValid false, because the delayed start could fall after the trigger has ended.

Equality cannot ignore the new value. The private Equals compares only hour and minute, so a 09:30 run without an expiry and a 09:30 run that expires at noon would count as the same schedule, and anyone using equality to detect a change would probably miss it. I compare the expiry in full, date included. The run date itself stays ignored, since changing that would alter existing results. Two schedules at 09:30 on different days therefore stay equal when neither expires, and differ when each expires on its own day.

GetHashCode has to agree with Equals. Leaving it at hour and minute would still be legal, but the expiry is now part of identity and belongs in the hash. A null DateTime? hashes to 0, so combining it with a plain exclusive-or keeps today's number for schedules without an expiry: 09:30 gives 3563 before and after.

The contract is the real limit of this work. The conversion fills only RunDateTime, and the contract type is shared and probably serialized, so I do not want to extend it as a side effect here. An expiry is therefore lost on a trip through the contract. Throwing in that conversion would be stricter, but it would make an otherwise usable schedule fail wherever contracts are produced, so I state the loss in a comment instead. The localized description is likewise left alone, because mentioning the expiry would need new resource text in every language.

Tests should pin the unchanged case first: one-argument construction gives a null expiry, DateTime.MinValue as end time, a valid schedule and an untouched EndBoundary. Then they should cover an expiry after the run, equal to it and before it, plus a delay just below and exactly equal to the gap, since the comparison is strict. Equality and hash need a pair with the same expiry and pairs that differ in it, one of them with no expiry on one side. A last test should convert an expiring schedule to a contract and back, and confirm that the run time survives and the expiry is null.

@@ -1,7 +1,8 @@
 /*
  * Describes a single-run schedule: one stored date-time becomes a one-shot TimeTrigger for the
  * Task Scheduler library, a localized description, and a TaskTimeOnceContract and back through the
- * explicit conversions. It reports no end time and is always valid.
+ * explicit conversions. An optional expiry ends the trigger and is reported as the end time; without
+ * one the schedule reports no end time and is always valid. The contract does not carry the expiry.
  */
 using System;
 using Trigger = Microsoft.Win32.TaskScheduler.Trigger;
@@ -14,17 +15,36 @@
     public sealed class TaskTimeOnce : TaskTimeBase
     {
         private readonly DateTime _runDateTime;
+        private readonly DateTime? _expiryDateTime;
 
         public TaskTimeOnce(DateTime runDateTime)
+            : this(runDateTime, null)
+        {
+        }
+
+        public TaskTimeOnce(DateTime runDateTime, DateTime? expiryDateTime)
         {
             // The value is passed through ToUnspecified before it is stored, so RunDateTime, the
             // trigger and the description all use that converted value.
             _runDateTime = runDateTime.ToUnspecified();
+
+            // The expiry gets the same conversion, so the two values can be compared directly.
+            if (expiryDateTime.HasValue)
+            {
+                _expiryDateTime = expiryDateTime.Value.ToUnspecified();
+            }
         }
 
         public DateTime RunDateTime
         {
             get { return _runDateTime; }
+        }
+
+        public DateTime? ExpiryDateTime
+        {
+            // Null means the schedule never expires. The localized description does not mention
+            // the expiry.
+            get { return _expiryDateTime; }
         }
 
         public override Frequency TaskFrequency
@@ -36,10 +56,18 @@
         {
             // A TimeTrigger fires once at its start boundary; RandomDelay is copied from the base
             // class so any configured delay carries over to the trigger.
-            return new TimeTrigger(_runDateTime)
+            var trigger = new TimeTrigger(_runDateTime)
             {
                 RandomDelay = RandomDelay
             };
+
+            // Without an expiry the end boundary is left untouched, so the trigger stays open-ended.
+            if (_expiryDateTime.HasValue)
+            {
+                trigger.EndBoundary = _expiryDateTime.Value;
+            }
+
+            return trigger;
         }
 
         public override string ToString()
@@ -49,20 +77,28 @@
 
         public override DateTime GetTaskEndTime()
         {
-            return DateTime.MinValue;
+            // DateTime.MinValue stands for "no end time".
+            return _expiryDateTime ?? DateTime.MinValue;
         }
 
         public override bool IsValid
         {
-            get { return true; }
+            get
+            {
+                // The random delay can move the start back by up to its full length, so the expiry
+                // has to lie beyond that; with no delay it must simply be later than the run time.
+                return !_expiryDateTime.HasValue ||
+                       _expiryDateTime.Value - _runDateTime > RandomDelay;
+            }
         }
 
         private bool Equals(TaskTimeOnce other)
         {
-            // Only hour and minute are compared, so 09:30 on two different days counts as equal;
-            // the date and seconds are ignored.
+            // Only hour and minute of the run time are compared, so 09:30 on two different days
+            // counts as equal; its date and seconds are ignored. The expiry is compared in full.
             return _runDateTime.Hour.Equals(other._runDateTime.Hour) &&
-                   _runDateTime.Minute.Equals(other._runDateTime.Minute);
+                   _runDateTime.Minute.Equals(other._runDateTime.Minute) &&
+                   _expiryDateTime == other._expiryDateTime;
         }
 
         public override bool Equals(object obj)
@@ -74,11 +110,13 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same hour and minute that Equals compares, so equal instances hash alike;
-            // unchecked keeps the multiply from throwing in a checked build.
+            // Hashes the same hour, minute and expiry that Equals compares, so equal instances hash
+            // alike; a missing expiry contributes 0. unchecked keeps the multiply from throwing in a
+            // checked build.
             unchecked
             {
-                return (_runDateTime.Hour.GetHashCode() * 397) ^ _runDateTime.Minute.GetHashCode();
+                return (_runDateTime.Hour.GetHashCode() * 397) ^ _runDateTime.Minute.GetHashCode() ^
+                       _expiryDateTime.GetHashCode();
             }
         }
 
@@ -89,6 +127,8 @@
             {
                 return null;
             }
+            // The contract holds only the run time, so an expiry is lost here and a schedule
+            // converted back from the contract never expires.
             return new TaskTimeOnceContract()
             {
                 RunDateTime = taskTimeOnce.RunDateTime
